Log export from the main page is fragile. If the export throws on the save-only path, the failure disappears inside a background task and the user gets no dialog, so the log button seems to do nothing. On the save-and-send path, the same exception escapes an async callback on the main thread and can bring the app down. Nothing stops a second export from starting while one is still running. Any export failure should show the existing save-error dialog, and only one export should run at a time.

The log button shows a question dialog with two choices, wired to OnLogSaveOnly and OnLogSaveAndSend, and the dialog is created with bAutoHide:false. Both handlers call AppState.State.ExportLogFile and map its integer result to a dialog. A negative result shows nothing. Zero shows Messages.LOGSaved, and any positive value shows Messages.LOGSaveError. That mapping is the page's whole contract for reporting an export, and it only works when ExportLogFile returns normally.

In OnLogSaveOnly the call sits inside Task.Run(async () => ...). Nothing awaits or observes the returned task. If ExportLogFile throws, for example because the file cannot be written or the log folder is missing, the task faults and the exception goes unobserved. The dialog is never shown. The user pressed Save and sees nothing at all: no saved message and no error message.

OnLogSaveAndSend is worse. After sleeping 500 ms on a pool thread, it hands an async lambda to Device.BeginInvokeOnMainThread. That parameter is an Action, so the lambda is async void. An exception escaping an async void method is rethrown on the synchronization context, here the UI thread, and on Xamarin that usually ends the process. A failed send-capable export can therefore crash the app instead of showing LOGSaveError.

The second weakness is overlap. The question dialog stays up because bAutoHide is false, so its buttons can probably be pressed again. The log button itself can also be pressed again while an export is still in flight. Each press starts its own ExportLogFile. Two exports writing, and possibly sharing, the same log file at the same time is the kind of race that produces exactly the exceptions the page currently loses. The two problems feed each other, so I treat them as one: make the log export path on this page run once at a time and always end in a defined result.

For the failure side, I want one place that turns "ExportLogFile threw" into the same result the page already knows how to show. I add a private async helper, RunLogExport(bool send), that awaits ExportLogFile(send) inside try/catch. A caught exception becomes a private constant LOG_EXPORT_FAILED with the value 1. That value is positive, so the existing mapping shows LOGSaveError. I choose the existing error message over a new text because the messages belong to the Messages class elsewhere, and the user-facing meaning, that the log could not be saved, is the same. Returning a negative value would wrongly fall into the "show nothing" branch, which probably stands for a cancelled share or similar.

I considered wrapping each handler's body in its own try/catch. The code already suggests that shape, but it would duplicate the catch and the flag release in two places that already differ in threading: one exports on a pool thread, the other on the main thread. A single helper keeps both paths identical in how failure and completion are handled while leaving their threading as it is. I do not move the save-and-send export off the main thread or replace the Thread.Sleep. The existing comment documents that split deliberately, and changing it is a different concern.

The result dialog code is duplicated verbatim in both handlers. Since both now need the same call, I pull it into ShowLogExportResult(int ret). It must be called on the main thread. The save-only path still reaches it through BeginInvokeOnMainThread, and the save-and-send path is already on the main thread when it calls it. The arguments stay exactly as they are: true, Messages.Title, the saved-or-error text, Messages.Ok, three nulls and true.

For the overlap, I keep an int field logExportRunning and change it only through Interlocked. The flag is set on the main thread and cleared from a pool thread on the save-only path, so a plain bool would be a data race. TryBeginLogExport uses CompareExchange(ref logExportRunning, 1, 0) and succeeds only for the first claimant. EndLogExport uses Exchange back to 0. IsLogExportRunning reads the field with Volatile.Read. Both OnLogSaveOnly and OnLogSaveAndSend claim the flag before scheduling any work and return silently if they cannot. BTN_log_clicked also checks IsLogExportRunning, so the user is not asked the question again while an export is still running.

The flag is released in the finally of RunLogExport, which covers both a normal return and an exception. That finally runs before the result dialog is shown. This is intended: once the export itself is done, the user may start another one even while the result message is still up. The remaining window is the gap between claiming the flag and entering RunLogExport. On the save-and-send path that is Thread.Sleep(500) followed by BeginInvokeOnMainThread, and neither is expected to throw, so the flag cannot get stuck in practice.

Edge cases. A negative result still shows nothing, and the flag is still released, so a cancelled export does not lock the button. A second press of Save while the first export runs returns at TryBeginLogExport, so ExportLogFile is called once. A press of Save and Send while a save-only export runs is also refused, because both share the one flag. The page probably lives for the whole app, since AppState keeps a single mainPage, so an instance field is the right scope for the flag.

Two concrete cases. Today, pressing Save when ExportLogFile(false) completes with 0 shows LOGSaved. After the change it still shows LOGSaved, with ret 0 passed to ShowLogExportResult. Today, if ExportLogFile(false) throws an IOException, the pool task faults and no dialog appears. After the change RunLogExport returns 1, ret >= 0 holds, and LOGSaveError is shown on the main thread. For Save and Send, the same exception today escapes the async void lambda on the UI thread; after the change it becomes ret 1 and the same error dialog.

Some comments need updating. The header comment about log export gains a sentence saying that only one export runs at a time and that a throwing export is reported with the save-error message. The comment in OnLogSaveAndSend about blocking and main-thread export stays true and is kept. A short note explains why the main-thread lambda must not let exceptions escape.

A test should pin down four things. With ExportLogFile stubbed to stay pending, a second OnLogSaveOnly or OnLogSaveAndSend does not call ExportLogFile again. A throwing ExportLogFile leads to exactly one ShowMessageView call with LOGSaveError and does not crash. After a failed or negative-result export, a new export can start again, which proves the flag is released. Results of 0 and 2 still map to LOGSaved and LOGSaveError as before.

@@ -3,7 +3,9 @@
  * AppState.State object and its view models. The view model passed to the constructor becomes the
  * BindingContext, and the ViewModel property reads it back from there. Each time the page appears,
  * it shows the current view again and pads its layouts with the iOS safe-area insets. Log export
- * runs on pool threads, and its result dialogs are marshalled back to the main thread.
+ * runs on pool threads, and its result dialogs are marshalled back to the main thread. Only one
+ * log export runs at a time, and an export that throws is reported with the save-error message
+ * instead of being lost.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,18 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
+        /// Result used when ExportLogFile throws; positive, so it shows the save-error message.
+        /// </summary>
+        private const int LOG_EXPORT_FAILED = 1;
+
+        /// <summary>
+        /// 1 while a log export started from this page is running, 0 otherwise. Changed only
+        /// through Interlocked, because it is set on the main thread and may be cleared on a pool
+        /// thread.
+        /// </summary>
+        private int logExportRunning = 0;
+
+        /// <summary>
         /// Stored only in BindingContext; the getter returns null when the BindingContext is not a
         /// MainVM.
         /// </summary>
@@ -111,6 +125,11 @@
 
         public void BTN_log_clicked(object sender, EventArgs e)
         {
+            // An export is still running: asking again would only start a second export of the
+            // same log file at the same time, so ignore the press.
+            if (IsLogExportRunning)
+                return;
+
             // Ask user for option:
             // - only save log file
             // - save log file and send it
@@ -128,25 +147,21 @@
 
         private void OnLogSaveOnly()
         {
+            // The question view stays up (bAutoHide is false), so a second press on its buttons
+            // must not start another export while this one runs.
+            if (!TryBeginLogExport())
+                return;
+
             Task.Run(async () =>
             {
-                int ret = await AppState.State.ExportLogFile(false);
+                int ret = await RunLogExport(false);
                 // A negative result shows nothing, 0 shows the saved message, and any positive
-                // value shows the error message.
+                // value (including a thrown export) shows the error message.
                 if (ret >= 0)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        AppState.State.ShowMessageView(
-                            true,
-                            Messages.Title,
-                            ret == 0 ? Messages.LOGSaved : Messages.LOGSaveError,
-                            Messages.Ok,
-                            null,
-                            null,
-                            null,
-                            true
-                        );
+                        ShowLogExportResult(ret);
                     });
                 }
             });
@@ -154,6 +169,9 @@
 
         private void OnLogSaveAndSend()
         {
+            if (!TryBeginLogExport())
+                return;
+
             Task.Run(async () =>
             {
                 // Blocks the pool thread for 500 ms, then runs both the export and its dialog on
@@ -161,22 +179,51 @@
                 Thread.Sleep(500);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    int ret = await AppState.State.ExportLogFile(true);
+                    // This lambda is async void: an exception escaping it would be rethrown on the
+                    // main thread, so RunLogExport turns a failed export into the error result.
+                    int ret = await RunLogExport(true);
                     if (ret >= 0)
-                    {
-                        AppState.State.ShowMessageView(
-                            true,
-                            Messages.Title,
-                            ret == 0 ? Messages.LOGSaved : Messages.LOGSaveError,
-                            Messages.Ok,
-                            null,
-                            null,
-                            null,
-                            true
-                        );
-                    }
+                        ShowLogExportResult(ret);
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs ExportLogFile and always releases the log export flag. An exception becomes
+        /// LOG_EXPORT_FAILED so the caller shows the save-error message instead of losing it.
+        /// </summary>
+        private async Task<int> RunLogExport(bool send)
+        {
+            try
+            {
+                return await AppState.State.ExportLogFile(send);
+            }
+            catch (Exception)
+            {
+                return LOG_EXPORT_FAILED;
+            }
+            finally
+            {
+                EndLogExport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved message for 0 and the error message for any positive result. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void ShowLogExportResult(int ret)
+        {
+            AppState.State.ShowMessageView(
+                true,
+                Messages.Title,
+                ret == 0 ? Messages.LOGSaved : Messages.LOGSaveError,
+                Messages.Ok,
+                null,
+                null,
+                null,
+                true
+            );
         }
 
         public void BTN_data_clicked(object sender, EventArgs e)
@@ -226,5 +273,23 @@
             AppState.State.discoveryVM.HideWrongPINMessage();
         }
 
+        private bool IsLogExportRunning
+        {
+            get { return Volatile.Read(ref logExportRunning) != 0; }
+        }
+
+        /// <summary>
+        /// Claims the log export flag; returns false when another export already holds it.
+        /// </summary>
+        private bool TryBeginLogExport()
+        {
+            return Interlocked.CompareExchange(ref logExportRunning, 1, 0) == 0;
+        }
+
+        private void EndLogExport()
+        {
+            Interlocked.Exchange(ref logExportRunning, 0);
+        }
+
     }
 }
